Oversized images are always redrawn at 600 dpi, so one covering a full page costs a very large bitmap even when the output needs less detail. Callers should be able to ask for another resolution, with non-positive values rejected. Calls that ask for nothing keep 600 dpi.

TryDrawOversized replaces an image that is too large to embed with a bitmap of the page area it covers, and the resolution of that bitmap is fixed. It sits in four places that have to agree: the millimetre factor 23.622047f in MmToPixel600, the SetResolution call, and the 6f in both the scale and the translate transform. On an A4 page, 210 by 297 mm, a fully covering image gives 4961 by 7016 pixels, about 139 MB at four bytes each. Nothing lets a caller trade detail for size.

I add an optional dpi argument at the end of the signature, defaulting to 600, so existing direct calls compile and mean the same. Shrinking the finished bitmap inside the draw callback would also give smaller output, but only after the full-size one has been allocated, which is the cost worth avoiding. With 300 the same page comes to 2480 by 3508 pixels, about 35 MB.

The default has to give exactly today's numbers. I therefore keep the existing factor and multiply by dpi / 600f, which is exactly 1 at the default, instead of dividing by 25.4f, where the last float digit might differ and tip a rounding. Likewise dpi / 100f is exactly 6 at 600, so the transforms are unchanged. The area handed to draw is now in pixels of the chosen resolution, so a caller passing its own value must place the bitmap on that scale; the summary has to say so.

Zero, negative and NaN resolutions make no sense and are refused up front, before the object is looked at, so a bad value fails for every object and not just for a rare huge one. At low resolutions a thin sliver more easily rounds to a zero-width area; the bitmap still gets at least one pixel, as it does now. A test should pin the A4 sizes at the default and at 300, the bitmap's resolution, and the exception for 0. It still has to be checked that GdiPageRenderer.DrawObject relies only on the transform and assumes no 600 dpi of its own.

@@ -11,9 +11,9 @@
     private const long MaximumBmpBytes = 67174400L;
     private static bool IsBmpSignature(byte[] bytes) => bytes.Length >= 2 && bytes[0] == 0x42 && bytes[1] == 0x4D;
 
-    private static float MmToPixel600(float mm)
+    private static float MmToPixel(float mm, float dpi)
     {
-        var pixels = mm * 23.622047f;
+        var pixels = mm * 23.622047f * (dpi / 600f);
         var whole = (float)Math.Truncate(pixels);
         // Rounds half away from zero; 1 mm is 23.62 pixels at 600 dpi, which gives 24.
         return Math.Abs(pixels - whole) > 0.5f ? whole + Math.Sign(pixels) : whole;
@@ -21,12 +21,17 @@
 
     /// <summary>
     /// An image object whose data is larger than the encoded limit, or a BMP larger than the BMP
-    /// limit, is not embedded as it is: the part of the page it covers is drawn at 600 dpi and
-    /// handed to draw with that area in 600 dpi pixels of the page. Returns false for every other
-    /// object, which is then drawn the usual way.
+    /// limit, is not embedded as it is: the part of the page it covers is drawn at the given dpi
+    /// (600 unless stated) and handed to draw with that area in pixels of the page at that dpi.
+    /// Returns false for every other object, which is then drawn the usual way.
     /// </summary>
-    internal static bool TryDrawOversized(ReportObject item, SizeF pageMm, Action<Bitmap, RectangleF> draw)
+    internal static bool TryDrawOversized(ReportObject item, SizeF pageMm, Action<Bitmap, RectangleF> draw, float dpi = 600f)
     {
+        if (!(dpi > 0f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(dpi));
+        }
+
         if (item.Kind != ReportObjectKind.Image || ImageRenderer.ReadImageBytes(item) is not { } bytes
             || bytes.LongLength <= MaximumEncodedBytes && !(IsBmpSignature(bytes) && bytes.LongLength > MaximumBmpBytes))
         {
@@ -46,15 +51,16 @@
             return true;
         }
 
-        var area = RectangleF.FromLTRB(MmToPixel600(covered.Left), MmToPixel600(covered.Top), MmToPixel600(covered.Right), MmToPixel600(covered.Bottom));
+        var area = RectangleF.FromLTRB(MmToPixel(covered.Left, dpi), MmToPixel(covered.Top, dpi), MmToPixel(covered.Right, dpi), MmToPixel(covered.Bottom, dpi));
         using var bitmap = new Bitmap(Math.Max(1, (int)area.Width), Math.Max(1, (int)area.Height), System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-        bitmap.SetResolution(600f, 600f);
+        bitmap.SetResolution(dpi, dpi);
         using (var graphics = Graphics.FromImage(bitmap))
         {
             graphics.Clear(Color.Transparent);
             // Hundredths of an inch, with the area's corner on the bitmap's.
-            graphics.ScaleTransform(6f, 6f);
-            graphics.TranslateTransform(-area.X / 6f, -area.Y / 6f);
+            var scale = dpi / 100f;
+            graphics.ScaleTransform(scale, scale);
+            graphics.TranslateTransform(-area.X / scale, -area.Y / scale);
             GdiPageRenderer.DrawObject(graphics, item);
         }
         draw(bitmap, area);
